The utility's target and its parameters belong together, but they can come apart. When decoding a buffer fails on the parameters, the object is left with the new target and whatever the parameters held at that point. On a successful get, a listener told that the target changed still reads the old parameters. Both values should be replaced together or not at all, with listeners told only once both are in place. A successful decode should also announce the changed properties on the utility itself; it may put new objects behind them rather than refill the existing ones.

Target and Param describe one thing: a port and the pass-through settings that apply to it. The class takes in new values for the pair in two places, TryGet and Unpack, and in both it handles them one after the other. Between the two steps the object describes a port with settings that do not belong to it, and in some cases it stays that way.

Unpack is the worse case. It calls Target.Unpack(reader) and Param.Unpack(reader) directly on the objects the utility currently holds. Suppose the utility holds port A with settings P1, and the buffer carries a valid port B followed by settings that cannot be decoded. Today Target has already become B when Param.Unpack throws, and Param holds P1 or some part-read mixture. The caller gets a MessageUnpackException, but the object it was trying to fill is no longer what it was. With the new lines the same buffer gives the same exception, while Target is still A and Param is still P1.

TryGet has a milder form of the same fault. It assigns Target and then Param through the property setters, and a setter raises its event as soon as it has stored its value. If the utility holds A and P1 and the response carries B and P2, a handler for the "Target" event reads B together with P1. A handler that refreshes a form or calls Set at that moment works with the wrong pair. Afterwards the same handler reads B and P2. A related gap is a response whose Param is null: today Target is replaced before the Param setter throws ArgumentNullException, whereas the new code checks both values before storing either.

I want one private method that takes both values, checks them, stores them and only then raises the events. It follows the rules the Param setter shows: a value equal to the current one is skipped without an event, and null throws ArgumentNullException. I compute the two "changed" flags before storing anything, since comparing afterwards would always find the values equal. Target is announced before Param, which is the order TryGet already produces.

For Unpack I considered keeping the existing objects and restoring them after a failure. That needs a saved copy anyway, and anyone watching those objects might see the wrong values come and go. Decoding into copies is simpler, because a failure just abandons them. I take the copies with Clone() rather than building fresh objects, so that anything the decoding does not overwrite carries over as it does with in-place decoding. The copies are made before the first try block, so a failure to copy is not reported as a bad Target field.

This has two consequences for callers. After a successful Unpack, Target and Param may be different instances, so code that keeps a reference to the earlier object no longer sees it refilled and should read the property again. The utility also raises its own change events from Unpack, which the direct calls on the held objects do not do by themselves. I think that is right for a class that announces these properties elsewhere, but any caller that relies on the old instances still has to be checked. I state both points in the method's remarks.

Some things should not move. The reader is still consumed Target first and then Param, so the wire layout is untouched. The catch clauses keep their present scope: a failure in Param that is not a MessageUnpackException still passes through as it is, and it now leaves the pair intact too. If a handler for the Target event throws, Param has already been stored, so even then the values match.

A test should pin down the failing case first: fill a utility, give it a buffer cut short inside the parameters, and check that both properties equal their earlier values and that no event was raised. A second test should decode a good buffer and, inside the handler for "Target", check that Param already holds the new settings. The same check on a successful TryGet would cover the other path, provided the connection can be substituted.

@@ -72,6 +72,28 @@
 		}
 
 		/// <summary>
+		///   Replace target and parameters together, then announce what changed
+		/// </summary>
+		/// <param name="newTarget">Target OLT port</param>
+		/// <param name="newParam">LACP configuration parameters of that port</param>
+		void ReplaceTargetAndParam(PortLabel newTarget, PassThroughParams newParam)
+		{
+			if (newTarget == null) throw new ArgumentNullException();
+			if (newParam == null) throw new ArgumentNullException();
+
+			// As in the property setters, equal values are skipped and fire no change event.
+			bool targetChanged = newTarget != Target;
+			bool paramChanged = newParam != Param;
+
+			// Both fields are stored before the first event, so no handler sees a mixed pair.
+			if (targetChanged) target = newTarget;
+			if (paramChanged) param = newParam;
+
+			if (targetChanged) OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+			if (paramChanged) OnPropertyChanged(new PropertyChangedEventArgs("Param"));
+		}
+
+		/// <summary>
 		///   Connect this untility to new OLT
 		/// </summary>
 		/// <param name="olt">OLT to connect to</param>
@@ -101,8 +123,7 @@
 			{
 				// The fields are updated only when the send succeeds; on failure the local values
 				// stay as they were.
-				Target = result.Response.Target;
-				Param = result.Response.Param;
+				ReplaceTargetAndParam(result.Response.Target, result.Response.Param);
 			}
 			return result;
 		}
@@ -181,11 +202,18 @@
 		/// </summary>
 		/// <param name="reader">Buffer to read from</param>
 		/// <exception cref="MessageUnpackException">Unable to unpack message field</exception>
+		/// <remarks>
+		///   On failure both Target and Param keep their previous values. On success they may refer
+		///   to new objects, and a change event is raised for each property that changed.
+		/// </remarks>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Decode into copies, so that a failure part way leaves this object untouched.
+			PortLabel newTarget = Target.Clone();
+			PassThroughParams newParam = Param.Clone();
 			try
 			{
-				Target.Unpack(reader);
+				newTarget.Unpack(reader);
 			}
 			catch (Exception)
 			{
@@ -195,12 +223,13 @@
 			}
 			try
 			{
-				Param.Unpack(reader);
+				newParam.Unpack(reader);
 			}
 			catch (MessageUnpackException ex)
 			{
 				throw new MessageUnpackException("Param", ex.FailurePath);
 			}
+			ReplaceTargetAndParam(newTarget, newParam);
 		}
 	}
 }
